Drag scoring loses distance. Each time the dragged distance passes the per-point threshold, only one point is awarded and the counter is set back to zero. Whatever lies past the threshold is thrown away, and a single long or fast drag that covers several thresholds still earns only one point. Score should follow the distance actually dragged, whatever the touch sampling rate.

Leftover partial distance should also not carry into a rebuilt level or past a game over. A zero or negative scorePerUnit should award nothing and must not hang the game.

Today TouchMoved adds the magnitude of the stage's movement vector to `_distanceCounterForScore`. When the counter exceeds `1 / scorePerUnit`, it increments Score once and sets the counter to zero. The comment above that check admits the loss: with scorePerUnit 5 the threshold is 0.2, and drags of 0.15 and then 0.1 reach 0.25 and award one point, but the 0.05 overshoot is discarded. Worse, one drag event of 0.5 also gets exactly one point and loses 0.3, even though it covers two and a half thresholds. Points per distance therefore depend on how often the touch system reports moves and how fast the player swipes. That is the real bug. The score is meant to measure distance travelled, and `scorePerUnit` says so in its name.

The fix is to carry the remainder instead of zeroing it. I subtract one threshold per awarded point and loop while the counter still holds a full threshold. Under the new lines, the 0.15 + 0.1 example awards one point and leaves about 0.05 for the next award. A single 0.5 drag awards two points and leaves about 0.1. I considered computing the points with a floor division, but a small subtraction loop is easier to read and avoids mixing float-to-int conversion into the scoring. Any one drag only ever covers a handful of thresholds.

I switch the comparison from strictly greater to greater-or-equal. With carry-over and a strict test, a counter that lands exactly on the threshold after one subtraction would keep a whole point unawarded until the next move. With `>=` a drag covering exactly two thresholds pays out both at once. In practice float sums rarely hit the boundary exactly, so this barely changes when the first point arrives.

The loop introduces one hazard that the old code did not have. If `scorePerUnit` is negative, the threshold is negative, and subtracting it only grows the counter, so the loop would never end. The old code simply awarded a point on every move in that case. A zero value gives an infinite threshold that is never reached, which is harmless either way. I wrap the block in `scorePerUnit > 0`, so non-positive settings award nothing. That is a visible change only for a misconfigured value, and it is far better than freezing the frame.

Awarding goes through the Score property once per event, adding `awardedPoints`. So onScoreChanged still fires at most once per drag event, as it does now, just possibly with a jump of more than one. The light haptic also stays at one per event. Firing it per point within a single frame would only blur into one buzz anyway.

Carrying a remainder means the counter now matters across calls, so stale distance has to be cleared at the right moments. InitializeLevel rebuilds or restarts from a stage. The space shortcut uses it, and tests call it with existing levels. Partial progress from the previous run should not count there, so I reset the counter next to `_isLevelInitialized = true`. GameOver's delayed callback already resets Score to zero after reporting it, and I clear the counter at the same point so a retry starts clean. Both comments that describe resets, the field summary and the GameOver callback note, have to be updated, as well as the worked example in TouchMoved, which would otherwise state the old discarding behaviour.

Nothing else moves. TouchEnded, the level completion flow and the camera code are untouched. The public fields and properties keep their names, and Score continues to be the int the UI text mirrors. Tests that drag until Score exceeds 10 should reach it at least as quickly as before, since no distance is lost now.

A test should pin down three things. With scorePerUnit 5, moves of 0.15 then 0.1 then 0.15 should yield two points: the third move brings the carried 0.05 to 0.2 and pays out. A single 0.5 move should yield two points with one haptic and one onScoreChanged. And after InitializeLevel, a move just short of the threshold should award nothing, even if the previous run ended with a partial counter.

@@ -24,7 +24,8 @@
 
     private int _score = 0;
     /// <summary>
-    /// Distance dragged since the last point was awarded; it is set back to zero on each award.
+    /// Distance dragged toward the next point. Each award subtracts one threshold, so distance past
+    /// it carries forward; it is cleared when a level is initialised or a run ends in game over.
     /// </summary>
     private float _distanceCounterForScore = 0;
 
@@ -94,13 +95,24 @@
         var data = LevelManager.Instance.CurrentStage.EvaluateMovementVector();
         _distanceCounterForScore += data.MoveDistance.magnitude;
         // With scorePerUnit 5 the threshold is 0.2: drags of 0.15 and then 0.1 reach 0.25, award
-        // one point and reset the counter to 0, so the 0.05 past the threshold is not carried
-        // forward.
-        if (_distanceCounterForScore > 1 / scorePerUnit)
-        {
-            Score++;
-            _distanceCounterForScore = 0;
-            MMVibrationManager.Haptic(HapticTypes.LightImpact);
+        // one point and keep the 0.05 past the threshold for the next award. A single drag of 0.5
+        // awards two points and keeps 0.1. A scorePerUnit of zero or less awards nothing.
+        if (scorePerUnit > 0)
+        {
+            var distancePerPoint = 1f / scorePerUnit;
+            var awardedPoints = 0;
+            while (_distanceCounterForScore >= distancePerPoint)
+            {
+                _distanceCounterForScore -= distancePerPoint;
+                awardedPoints++;
+            }
+
+            if (awardedPoints > 0)
+            {
+                // One haptic and one score change per drag event, however many points it earns.
+                Score += awardedPoints;
+                MMVibrationManager.Haptic(HapticTypes.LightImpact);
+            }
         }
 
         onPositionChanged?.Invoke(data);
@@ -170,6 +182,8 @@
         // only once the flag below is set.
         onLevelInitialized?.Invoke(CurrentLevel);
         PlayerController.Instance.ResetPlayer();
+        // Partial distance from a previous run does not count toward the first point here.
+        _distanceCounterForScore = 0;
         _isLevelInitialized = true;
     }
 
@@ -264,9 +278,11 @@
         GameManager.Instance.WaitForSeconds(2f, () =>
         {
             // Reported 2 seconds after the hit, with the stage index where play ended. Score is
-            // then reset through the property, which raises onScoreChanged with 0.
+            // then reset through the property, which raises onScoreChanged with 0, and the partial
+            // distance toward the next point is cleared.
             onGameOver?.Invoke(Score,LevelManager.Instance.CurrentStageIndex);
             Score = 0;
+            _distanceCounterForScore = 0;
         });
     }
 
